A moved, unlocked vehicle respawns at the first periodic check that finds its sector without player control, so a player who steps away briefly loses it. Let designers set, per vehicle, how long it must stay abandoned first. Vehicles left unconfigured must behave as today.

The loop in AbandonedVehicle wakes every 3 seconds and tests three things: the vehicle is more than 1 unit from originalPosition, its sector is not player controlled, and its state is not Locked. If all three hold at that instant, Respawn runs at once. Nothing remembers the previous check, so a vehicle abandoned for a fraction of a second is treated like one left for minutes, and there is no value a designer can raise to be more lenient.

I want a serialized number of seconds on the component, plus a note inside the loop of when the current abandoned stretch was first seen. Lengthening the 3 second wait would be simpler, but it only makes sampling coarser: a check could still land just after the player leaves and respawn the vehicle immediately. Remembering the start of the stretch, and clearing it whenever a check fails the condition, measures continuous abandonment. A local variable in the coroutine is enough, since each start of the loop should begin with a clean count.

Take a vehicle that first qualifies at the check at 3 seconds. Today it respawns right there. With the delay at 10, the elapsed values at the checks around 3, 6, 9, 12 and 15 seconds are about 0, 3, 6, 9 and 12, so it respawns at about 15. If a player controls the sector again at the 9 second check, the count is dropped and starts over later. With the default of 0, the first check gives 0 >= 0 and the vehicle respawns exactly when it does now.

The start mark has to be cleared before Respawn is called, because Respawn probably deactivates the object and could end the coroutine; if the loop does carry on, the next stretch then counts from scratch. The delay runs from the first check that sees the vehicle abandoned, so the real wait can be a few seconds longer than the setting. The comment above the condition promises an immediate respawn and has to change too. Tests should pin the zero default, a positive delay, and the restart after an interruption.

@@ -17,6 +17,9 @@
     [SerializeField] protected ShVehicle vehicle;
     public MeshFilter meshFilter;
 
+    [Tooltip("Seconds a moved vehicle must stay abandoned before it respawns. 0 respawns it at the first check.")]
+    [SerializeField] protected float abandonedDelay = 0f;
+
     [NonSerialized] public byte initialState;
 
     [NonSerialized] protected Vector3 frontOffset;
@@ -69,17 +72,29 @@
     /// </summary>
     IEnumerator AbandonedVehicle()
     {
+        // Time of the first check that found the vehicle abandoned, negative while it is not.
+        float abandonedSince = -1f;
+
         while (true)
         {
             yield return new WaitForSeconds(3);
 
             // Every 3 seconds: a vehicle more than 1 unit from its start, in a sector no player
-            // controls and not locked is respawned.
+            // controls and not locked counts as abandoned. It is respawned once that has held at
+            // every check for abandonedDelay seconds.
             if (Vector3.Distance(vehicle.GetPosition(), originalPosition) > 1.0f &&
                 !sector.PlayerControlled() && vehicle.state != VehicleState.Locked)
             {
-                Respawn();
-            }
+                if (abandonedSince < 0f) abandonedSince = Time.time;
+
+                if (Time.time - abandonedSince >= abandonedDelay)
+                {
+                    // Cleared first, as respawning may stop this loop.
+                    abandonedSince = -1f;
+                    Respawn();
+                }
+            }
+            else abandonedSince = -1f;
         }
     }
 
